The filter block can tell whether it is active and whether a measurement is running, but not for how long the filter was actually in effect. Someone judging a recorded measurement cannot tell whether filtering covered all of it, part of it or none, because switching the filter mid-run leaves no trace in the component. Please let the component report how long the filter has been active in the current measurement. The value should be readable while the measurement runs, stay available after it ends, and begin again at zero with the next one. Existing events and states must behave as before.

The component keeps two independent facts: a flag for the filter being active and a flag for a measurement running. Each holds only the present moment. When SetActiveComponent(false) runs in the middle of a measurement, mIsFilterActive is overwritten, FilterEnabled is overwritten with it, and whatever came before is gone. Nothing connects the two flags over time, so the question of how much of a run was filtered has no answer here.

The information is available, though. The component is told about every stage of a measurement, and MeasurementStart and MeasurementStop are the two stages it ignores: both bodies are empty. They are also the right bounds for a duration. MeasurementInit is a preparation step that notifies listeners, and MeasurementEnd is the final notification, so counting from one to the other would probably include setup and teardown time in which no traffic is filtered.

What I want is time that accumulates only while two conditions hold together: the measurement is between start and stop, and the filter is active. A Stopwatch fits well. It can be started and stopped repeatedly and keeps its total, Start on a running watch and Stop on a stopped one do nothing, and Reset zeroes it. So I need no arithmetic of my own, only one decision about whether the watch should be running, taken whenever either condition may have changed.

I considered subtracting DateTime.Now values instead. That needs a start stamp plus an accumulated total, and the result jumps if the system clock is adjusted during a long measurement. I also considered leaving this to the window, which could listen to ComponentActiveStateChanged and OnMeasurementInit. But the start and stop calls raise no event, so the window would be working with the wrong bounds, and every other consumer would have to repeat the bookkeeping.

Threading needs care. MeasurementStart and MeasurementStop carry the ThreadSafe attribute, and the comment on the latter calls it asynchronous, so I assume they may arrive on a different thread from the one that toggles the filter. Stopwatch instances are not safe for concurrent use, and the decision reads two flags that must agree with each other. I therefore take one small private lock around each change and around the read. No event is raised while it is held, so a listener cannot deadlock on it, and the measurement callbacks only wait for a few assignments.

In SetActiveComponent the assignment of mIsFilterActive moves inside that lock, directly followed by the decision about the watch. The stored FilterEnabled value is still written afterwards and ComponentActiveStateChanged still comes last, so listeners see the same order as today. Setting the same state twice is harmless: activating an already active filter leaves the watch running with its total intact.

MeasurementInit is where the new count begins. I reset the watch before OnMeasurementInit is raised, so a listener reading the time there gets zero and not the previous run's total. I clear the started flag at the same point. If a listener activates the filter during initialisation, the filter is active but the measurement has not started, so nothing is counted until MeasurementStart arrives.

MeasurementEnd needs a line too. Normally the stop call has already halted the watch, but since that call is described as asynchronous I do not want the final figure to depend on it having completed. Closing the count again before OnMeasurementEnd is raised means listeners read a value that no longer moves. If the stop call has already run, or runs shortly afterwards, the second one has no effect.

Take a run of 60 seconds where the filter is inactive at the start, switched on at 10 seconds and switched off at 40. Today a listener on OnMeasurementEnd finds MeasurementRunning false and the filter inactive, exactly as it would if the filter had never been on. With the new behaviour FilterActiveTime reads about 30 seconds: the watch stays stopped at MeasurementStart, starts at the first toggle, stops at the second, and the stop at 60 seconds changes nothing.

If the filter is instead active before the start and never touched, the present code again offers only the flags. The new value comes to about 60 seconds, because MeasurementStart finds the filter active and starts the watch, and MeasurementStop halts it. Toggling the filter with no measurement running adds nothing, since the started flag is false, and the previous total stays readable until the next MeasurementInit.

The value follows the component's own active state, meaning what passes through SetActiveComponent. The main window also writes FilterEnabled on the stored configuration directly in one place; that does not touch mIsFilterActive, so it does not affect the time either, which keeps the figure consistent with IsActive. I deliberately keep the duration out of the configuration: it describes one run, not a setting, and saving it would alter stored data. The proxy already makes all four measurement calls on the component, so it needs no adjustment.

A test should pin down the transitions more than exact durations. After MeasurementInit the time is zero, even following an earlier run. It grows between start and stop only while the filter is active, and two reads separated by a short wait are equal once the filter is off or the stop call has been made. A case that omits MeasurementStop and goes straight to MeasurementEnd should also yield a steady value inside the OnMeasurementEnd handler. Comparisons with real time should use a generous tolerance, because the watch measures actual elapsed time.

@@ -80,6 +80,21 @@
         private bool mMeasurementRunning = false;
 
         /// <summary>
+        /// Guards the filter time, which can be touched by asynchronous measurement callbacks
+        /// </summary>
+        private readonly object mFilterTimeLock = new object();
+
+        /// <summary>
+        /// Flag if the measurement is between its start and its stop
+        /// </summary>
+        private bool mMeasurementStarted = false;
+
+        /// <summary>
+        /// Runs while the measurement is started and the filter is active
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mFilterActiveWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Proxy object for calling CANalyzer.Application methods
         /// </summary>
         private ApplicationProxy mAppProxy;
@@ -142,6 +157,21 @@
             private set
             {
                 mMeasurementRunning = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the filter has been active in the current measurement. After the end of a
+        /// measurement the value is kept until the next one is initialized.
+        /// </summary>
+        public TimeSpan FilterActiveTime
+        {
+            get
+            {
+                lock (mFilterTimeLock)
+                {
+                    return mFilterActiveWatch.Elapsed;
+                }
             }
         }
 
@@ -266,7 +296,11 @@
         {
             // The field and the stored configuration are both updated before listeners run, so a
             // handler reading IsActive or FilterEnabled sees the new state.
-            mIsFilterActive = state;
+            lock (mFilterTimeLock)
+            {
+                mIsFilterActive = state;
+                UpdateFilterActiveWatch();
+            }
             mConfiguration.FilterEnabled = state;
             if (ComponentActiveStateChanged != null)
             {
@@ -279,6 +313,13 @@
             // The flag is set before the event is raised, so handlers already see
             // MeasurementRunning as true.
             mMeasurementRunning = true;
+            // Every measurement counts its filter time from zero. Counting does not begin before
+            // MeasurementStart, even if a handler activates the filter now.
+            lock (mFilterTimeLock)
+            {
+                mMeasurementStarted = false;
+                mFilterActiveWatch.Reset();
+            }
             if (OnMeasurementInit != null)
             {
                 OnMeasurementInit(this, new EventArgs());
@@ -288,6 +329,7 @@
         [ThreadSafe]
         internal void MeasurementStart()
         {
+            SetMeasurementStarted(true);
         }
 
         /// <summary>
@@ -296,6 +338,37 @@
         [ThreadSafe]
         internal void MeasurementStop()
         {
+            SetMeasurementStarted(false);
+        }
+
+        /// <summary>
+        /// Stores if the measurement is started and adapts the filter time to it
+        /// </summary>
+        /// <param name="started">True between start and stop of the measurement</param>
+        private void SetMeasurementStarted(bool started)
+        {
+            lock (mFilterTimeLock)
+            {
+                mMeasurementStarted = started;
+                UpdateFilterActiveWatch();
+            }
+        }
+
+        /// <summary>
+        /// Lets the filter time run or pause. The caller has to hold mFilterTimeLock.
+        /// </summary>
+        private void UpdateFilterActiveWatch()
+        {
+            // Starting a running watch or stopping a stopped one has no effect, so repeated calls
+            // with the same state keep the accumulated time.
+            if (mMeasurementStarted && mIsFilterActive)
+            {
+                mFilterActiveWatch.Start();
+            }
+            else
+            {
+                mFilterActiveWatch.Stop();
+            }
         }
 
         internal void MeasurementEnd()
@@ -303,6 +376,9 @@
             // The flag is cleared before notifying, so handlers already see MeasurementRunning as
             // false.
             mMeasurementRunning = false;
+            // MeasurementStop is asynchronous, so the filter time is also closed here. Handlers
+            // then read the final value.
+            SetMeasurementStarted(false);
             if (OnMeasurementEnd != null)
             {
                 OnMeasurementEnd(this, new EventArgs());
